The connectivity check reports how many passable regions the map has and the Start/End counts of each, but nothing about how big those regions are. A map split into one large area plus a single stranded cell reports the same region count as one split into two even halves, so the map generator cannot tell a useful layout from a degenerate one. After each connectivity check I want the cell count of every region, the total number of passable cells and the size of the largest region to be available to callers.

`GetPassableRegionsNum` first marks each cell of `m_PassableBlocksMap` as `NEED_PROCESS` or `NO_NEED_PROCESS`. It then resets `NumDroneStart`, `TotalNumStart`, `TotalNumEnd` and `RegionStartEndList`, and calls `floodFill` on every cell. `floodFill` already computes `count`, the number of cells it paints, and returns it. The caller uses that value only to decide whether to advance `color`, so once the scan ends the size of each region has been discarded. Only the per-region `(startCount, endCount)` pair survives in `RegionStartEndList`.

The generator agent reads `GetPassableRegionsNum()`, `TotalNumStart`, `TotalNumEnd` and a copy of `BlockTypeToCountsMap`, and probably builds its observation or reward from them. Take a 3×3 map where (0,1) and (1,0) are walls and the other seven cells are passable. Today this returns 2, with `RegionStartEndList` holding two pairs. Now take a 3×3 map whose middle column is walls. It also returns 2. The first map has a one-cell pocket next to a six-cell area, and the second has two three-cell strips, but nothing the manager exposes tells them apart.

The cheapest fix follows the existing pattern. `floodFill` already appends a pair to `RegionStartEndList` only when `count` is non-zero and adds to the running totals. I can append `count` to a parallel list at that same point and add it to a passable-cell total. Because both lists grow in the same branch, entry i of the size list lines up with entry i of `RegionStartEndList` and with colour i. I considered changing the tuple to a triple, but other code may deconstruct `RegionStartEndList` as a pair, so I leave its shape alone and add a separate `RegionSizeList`. I also add a `TotalPassableCount` property, declared the same way as the other serialized totals.

Two more pieces are needed. The new list and total must be cleared in `GetPassableRegionsNum` next to the other resets, because `floodFill` only ever adds to them. Without that, repeated checks from the generator would keep accumulating. The generator will most likely want the largest region, so I add a small `GetLargestRegionSize` method that scans `RegionSizeList` and returns 0 when the list is empty. Computing it from the list keeps a single source of truth, and a third stored value that could drift is unnecessary.

Edge cases follow from the existing rules. `DroneStart` is not in `m_PassableBlockTypeSet`, so those cells are in no region and add nothing to any size or to `TotalPassableCount`. They are still counted in `NumDroneStart` as before. Cells beyond `Map.Height`/`Map.Width` are marked `NO_NEED_PROCESS` and never counted. A map with no passable cells gives an empty list, a total of 0 and a largest size of 0. Colours are handed out in row-major scan order, so the order of the sizes follows the first cell of each region in that order.

Under the new code, the first example gives `RegionSizeList` = [1, 6]. The (0,0) cell is reached first and is isolated, and the other six cells are connected through (1,1), (1,2), (2,1) and so on. `TotalPassableCount` is 7 and `GetLargestRegionSize()` is 6. The column-split example gives [3, 3], a total of 6 and a largest size of 3. In both cases the return value of `GetPassableRegionsNum` is still 2, and `RegionStartEndList`, `TotalNumStart` and `TotalNumEnd` are unchanged.

The inline comment in `floodFill` describes what a recorded region adds. It says the five-cell example "adds (1, 2) and returns 5", and I extend it to mention the size entry so it stays accurate. Everything callers use today keeps its name, type and value. The only change visible to them is the three new members.

A test should build a small map and check several things after a connectivity check. The sizes should match the expected partition in scan order, and their sum should equal `TotalPassableCount`. `RegionSizeList.Count` should equal the returned region count. A second call on the same map should give the same list rather than a doubled one. One further case should confirm that a `DroneStart` cell does not raise any region size.

@@ -80,6 +80,19 @@
     /// </summary>
     [field: SerializeField]
     public List<(int, int)> RegionStartEndList { get; set; } = new();
+
+    /// <summary>
+    /// Number of passable cells in each non-empty region, in the same order as
+    /// RegionStartEndList, so entry i is the size of colour i.
+    /// </summary>
+    [field: SerializeField]
+    public List<int> RegionSizeList { get; set; } = new();
+
+    /// <summary>
+    /// Total number of passable cells inside the real map, summed over every region.
+    /// </summary>
+    [field: SerializeField]
+    public int TotalPassableCount { get; set; } = 0;
 
     /// <summary>
     /// 能部署的区域的 “起始点” 总的数量
@@ -307,9 +320,11 @@
         if (0 != count)
         { // 不为0，那么就是连通的内容，加入到集合中
             // Only non-empty regions are recorded, so list entry i holds the Start and End counts
-            // of colour i. For example, a five-cell region with one Start and two End cells adds
-            // (1, 2) and returns 5.
+            // and the size of colour i. For example, a five-cell region with one Start and two End
+            // cells adds (1, 2) to RegionStartEndList and 5 to RegionSizeList, and returns 5.
             RegionStartEndList.Add((startCount, endCount));
+            RegionSizeList.Add(count);
+            TotalPassableCount += count;
             TotalNumStart += startCount;
             TotalNumEnd += endCount;
         }
@@ -345,7 +360,9 @@
         NumDroneStart = 0;
         TotalNumStart = 0;
         TotalNumEnd = 0;
+        TotalPassableCount = 0;
         RegionStartEndList.Clear();
+        RegionSizeList.Clear();
         for (int i = 0; i < Global.MAP_MAX_HEIGHT; ++i)
         {
             for (int j = 0; j < Global.MAP_MAX_WIDTH; ++j)
@@ -374,6 +391,24 @@
     }
 
     /// <summary>
+    /// Size of the largest region found by the last GetPassableRegionsNum call, or 0 when that
+    /// call found no passable cell.
+    /// </summary>
+    public int GetLargestRegionSize()
+    {
+        int largest = 0;
+        foreach (int size in RegionSizeList)
+        {
+            if (size > largest)
+            {
+                largest = size;
+            }
+        }
+
+        return largest;
+    }
+
+    /// <summary>
     /// Destroys every block object and clears the index map before the Map regenerates, so
     /// InstantiateMap can add the new blocks without duplicate keys.
     /// </summary>
